When a report table has to be shortened, the rows must be cut before the table is handed over, while the sort only runs during rendering. A report sorted by highest score therefore shows an arbitrary first few rows in tidy order, not the best ones. Callers should be able to hand over the complete table with an optional cap on how many rows the report lists, counted in sorted order. The displayed count must always match the rows listed, including when the table holds deleted rows, and callers should be able to read it. Without a cap, the listed rows stay as they are.

The class holds a DataTable, a total row count and a sort expression, and the sort expression only takes effect inside CreateReportNode, where a DataView is built over the stored table and its Sort is set. Every row of that view becomes a Tr. Nothing in the rendering can stop early, so a shorter report needs a table that is already short when it arrives here.

That forces the wrong order of operations. I know the program has a caller that clones a source table, goes through its Rows and builds an element from the limited copy plus the source's full Rows.Count. That loop runs in table order, so what survives depends on where a row happens to sit and not on the sort expression. The later sort can only rearrange the survivors.

A small example shows it. Take a table whose Score column holds 5, 1, 9 and 7 in that order, a wish to show two rows, and a SortExpression of "Score DESC". With the present lines the caller has to cut first, so the table that arrives holds 5 and 1. The report lists 5 and then 1, with displayedRowCount at 2 and totalRowCount at 4. It looks like a top-two list and is not one.

With the limit inside the element, the caller passes all four rows, the same sort expression and a limit of 2. The view orders them 9, 7, 5, 1, the loop stops after two, and the report lists 9 and 7. The counts are still 2 and 4, but now the two rows are the ones the sort promises.

One alternative is to sort in the caller before cutting. That would fix a single caller while leaving the sort expression on the element misleading for everyone else, and it would mean evaluating the same DataView syntax in two places. Another is to cut the stored table when the limit is set. I reject that because the existing comment promises that the stored table keeps its row order, and a setter that drops rows would be a worse surprise than one that reorders them. It would also make the result depend on whether the limit or the sort expression is assigned first.

So the limit becomes plain state on the element, MaxDisplayedRowCount, read only when rows are counted or rendered. I make it a nullable int because "no limit" needs its own value. Zero cannot play that role: a limit of zero is a meaningful request for headings and counts only, and overloading it would hide that. A null limit leaves every row of the view in the output, which is what the current loop does.

A negative limit makes no sense, so the setter rejects it with an ArgumentException carrying the existing RowCountCannotBeNegative text. The comparison of a null int? with zero is false, so assigning null to clear the limit passes the check. The convenience constructor goes through the property and not the field, so it gets the same check without a second copy of it.

The displayed count needs care. Today displayedRowCount is written from the table's Rows.Count, which is only right as long as every row in the table is rendered. With a limit it would plainly be wrong. It is already wrong in one case now: a DataView created from a table shows current rows only, so a row marked as deleted but not yet accepted is still in Rows.Count and never gets a Tr.

Take a table of three rows where Delete has been called on one that was already accepted. The present lines write displayedRowCount as 3 and then produce two Tr elements. If I take the count from the view, the attribute says 2 and two rows follow. That is a visible difference for such tables even when no limit is set, and I think it is the correct one, since the attribute claims to say what is displayed. For tables without deleted rows the two numbers are equal and the output does not move.

To keep attribute and rows from drifting apart again, I compute the number once, at the top of CreateReportNode, and use the same local both for the attribute and as the loop bound. That means the view has to exist before the attributes are written, so its construction moves into a small helper, together with the comment about the sort syntax and the hidden id column. The loop then goes by index over the view, which yields the same rows in the same order as enumerating it. The count is the smaller of the view's Count and the limit, so a limit of 10 on four rows shows four and reports 4.

Code that receives an element can currently take Value.Rows.Count as the displayed number, because the table is what gets displayed. Once a limit can be in force that shortcut fails, so I expose DisplayedRowCount as a read-only property next to the limit. It uses the same counting helper on an unsorted view, because order has no bearing on how many rows there are. It builds a view on each read, which I accept: the table can change between reads, and a stored number could go stale.

TotalRowCount stays what the caller says it is. The limit does not touch it, and the new constructor simply chains to the one-argument one, which takes the table's current row count. That is the right total for someone handing over a full table. With deleted rows present it still includes them, which I leave alone because it is a figure about what was supplied, not about what is listed. I add a line of documentation there so nobody expects the limit to alter it.

Existing callers are unaffected in how they compile. The one- and two-argument constructors keep their signatures, and the new one takes three arguments, so no current call can bind to it by accident. The caller that trims beforehand keeps working as it does now; moving it over to the limit is a natural follow-up, but it probably needs a look at where its sort expression is set, so I keep it out of this work.

Tests should pin the four-row example, checking both the values 9 and 7 and the two attributes, and should check that Value still has its four rows in the order 5, 1, 9, 7 afterwards. Beyond that I want a limit above the row count, a limit of zero giving headings and no Tr, a null limit after a set one giving all rows, a negative limit throwing, and the deleted-row table reporting 2. In each case DisplayedRowCount should equal both the attribute and the number of Tr elements. Rows that tie on the sort column right at the cut are worth a test only if callers name a second sort column, since the expression alone does not say which of them comes first.

@@ -1,9 +1,10 @@
 /*
  * Holds a DataTable produced by a control and renders it as a Table element for the XML report. It
  * also keeps the total row count from before any trimming, so the report can show both how many
- * rows are displayed and how many exist. An optional sort is applied only when rendering. The
- * column named by IdColumnName travels with the data but is left out of the rendered headings and
- * cells.
+ * rows are displayed and how many exist. An optional sort and an optional row limit are applied
+ * only when rendering; the limit comes after the sort, so the report lists the first rows in
+ * sorted order. The column named by IdColumnName travels with the data but is left out of the
+ * rendered headings and cells.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,7 @@
         private DataTable value;
         private int totalRowCount;
         private string sortExpression;
+        private int? maxDisplayedRowCount;
 
         /// <summary>
         /// Leaves the table null, so Value must be set before rendering.
@@ -48,6 +50,16 @@
         public TableControlDataElement(DataTable value) : this(value, value.Rows.Count) {
         }
 
+        /// <summary>
+        /// Takes a complete table that is sorted and then cut to the limit while rendering. The
+        /// total is the table's current row count.
+        /// </summary>
+        public TableControlDataElement(DataTable value, string sortExpression, int maxDisplayedRowCount)
+            : this(value) {
+            this.sortExpression = sortExpression;
+            this.MaxDisplayedRowCount = maxDisplayedRowCount;
+        }
+
         public DataTable Value {
             get { return value; }
             set {
@@ -58,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows before any trimming; MaxDisplayedRowCount does not change it.
+        /// </summary>
         public int TotalRowCount {
             get { return totalRowCount; }
             set {
@@ -74,12 +89,38 @@
         }
 
         /// <summary>
+        /// Largest number of rows to render, counted in sorted order; null renders every row. The
+        /// stored table is never cut.
+        /// </summary>
+        public int? MaxDisplayedRowCount {
+            get { return maxDisplayedRowCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentException(Properties.Resources.RowCountCannotBeNegative, "value");
+                }
+                maxDisplayedRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the report lists: the table's current rows, cut to MaxDisplayedRowCount.
+        /// Rows marked as deleted are not counted.
+        /// </summary>
+        public int DisplayedRowCount {
+            get { return CountDisplayedRows(new DataView(value)); }
+        }
+
+        /// <summary>
         /// Output is a Table element carrying both counts, one Th row of Td headings, then one Tr
-        /// per row in view order with one Td per visible column.
+        /// per displayed row in view order with one Td per visible column. The displayed count
+        /// always equals the number of Tr elements.
         /// </summary>
         protected override XmlNode CreateReportNode(XmlDocument reportDocument) {
+            DataView dataView = CreateSortedView();
+            int displayedRowCount = CountDisplayedRows(dataView);
+
             XmlElement controlDataNode = reportDocument.CreateElement("Table");
-            controlDataNode.SetAttribute("displayedRowCount", this.value.Rows.Count.ToString());
+            controlDataNode.SetAttribute("displayedRowCount", displayedRowCount.ToString());
             controlDataNode.SetAttribute("totalRowCount", this.totalRowCount.ToString());
 
             XmlElement headingTrNode = reportDocument.CreateElement("Th");
@@ -94,15 +135,9 @@
                 headingTdNode.AppendChild(reportDocument.CreateTextNode(currentColumn.ColumnName));
             }
 
-            // Sorting goes through a DataView, so the stored table keeps its row order; the sort
-            // uses DataView syntax such as "Name DESC" and may name the hidden id column.
-            DataView dataView = new DataView(value);
-            if (sortExpression != null) {
-                dataView.Sort = sortExpression;
-            }
-
-            foreach (DataRowView currentRowView in dataView) {
-                DataRow currentRow = currentRowView.Row;
+            // The view is already sorted, so any rows beyond the limit are the last in sort order.
+            for (int rowIndex = 0; rowIndex < displayedRowCount; rowIndex++) {
+                DataRow currentRow = dataView[rowIndex].Row;
 
                 XmlElement curentRowNode = reportDocument.CreateElement("Tr");
                 controlDataNode.AppendChild(curentRowNode);
@@ -135,5 +170,28 @@
 
             return controlDataNode;
         }
+
+        /// <summary>
+        /// Sorting goes through a DataView, so the stored table keeps its row order; the sort uses
+        /// DataView syntax such as "Name DESC" and may name the hidden id column. The view leaves
+        /// out rows marked as deleted.
+        /// </summary>
+        private DataView CreateSortedView() {
+            DataView dataView = new DataView(value);
+            if (sortExpression != null) {
+                dataView.Sort = sortExpression;
+            }
+            return dataView;
+        }
+
+        /// <summary>
+        /// A view with fewer rows than the limit is shown whole.
+        /// </summary>
+        private int CountDisplayedRows(DataView dataView) {
+            if (maxDisplayedRowCount == null) {
+                return dataView.Count;
+            }
+            return Math.Min(dataView.Count, maxDisplayedRowCount.Value);
+        }
     }
 }
